Building the working table of changed items fails for some legitimate column choices. If the event's unique column is also the column being compared, or if a source column already bears one of the names the working table uses, the call throws a DuplicateNameException and no comparison happens. Which columns an event uses should not decide whether change detection works. We want the working table to come back with its usual three columns, correctly filled, for any pair of existing source columns, and with the same result as today for pairs that already work.

GetChangeditemsTempTable takes a source table and two column names, and returns a three-column table: ks_index, unique_value and new_value. Today it gets there with one DefaultView.ToTable call that selects ks_index and both named columns, and then renames the second and third columns in place. That is compact, but for a moment the result carries the source names side by side, and a DataTable does not accept two columns with the same name. So the source names leak into a table whose own names are meant to be fixed.

The first way to hit this is a pair that names the same column twice. With "ORDERNO" and "ORDERNO", ToTable is asked for ks_index, ORDERNO and ORDERNO, and it throws DuplicateNameException while it builds the result. The same happens when either name is ks_index itself. Both executors pass the event's unique column first and the changed column second, so a unique column that is also among the compared columns probably leads straight here, unless something filters it out earlier; that still has to be checked.

The second way is the renaming. With "ORDERNO" and a changed column called "unique_value", the projection succeeds, but setting Columns[1].ColumnName to "unique_value" fails because Columns[2] still has that name. Swapping the two assignments only moves the fault: with "new_value" as the unique column and "STATUS" as the changed one, renaming the third column first would collide with the second. The order as it stands handles that pair, so a swap would even break something that works now.

I therefore want each column projected and renamed on its own. A one-column table has nothing to collide with, so ProjectColumn can call ToTable for a single name and set the target name safely. CombineColumns then puts the three parts together under names that are distinct by construction. I prefer this to special branches for equal names, for ks_index and for the two reserved names, because every branch would need its own way of duplicating a column, and the ordinary path would still depend on the order of renames.

For the combined schema I could create fresh columns from the data type alone, but that would lose what ToTable carries over today, such as the maximum length or the read-only setting. Instead CombineColumns clones the first part and merges empty clones of the others. Merge adds columns that the target lacks, which is the very behaviour ClearChangeitemsWithoutChanges has to avoid by dropping ks_index from both tables. The clones hold no rows, so only the definitions arrive, and the values are filled in afterwards.

Filling by position is sound because all three parts come from the same DefaultView, with no change to the table in between. ToTable with distinct set to false keeps one row per view row, in view order, so row i of every part is the same source row. Using the view also keeps any filter or sort on it in force exactly as now. Distinct must stay false here: dropping repeated values in one part would shift its rows against the others. An empty view gives three empty parts and a result with the full schema and no rows.

With the new lines, a source row with ks_index 0 and ORDERNO "A1", asked for "ORDERNO" twice, gives one row holding 0, "A1" and "A1", where the present lines throw. The pair "ORDERNO" and "STATUS" on a row with 0, "A1" and "open" gives 0, "A1" and "open" both before and after. A column name that does not exist still fails inside ToTable as it does now, since that lookup stays with ToTable. The price is three passes over the view instead of one, which I accept for a table that is already being copied row by row.

The three working names become private constants, so that the renaming targets and the column that ClearChangeitemsWithoutChanges removes cannot drift apart. Their values stay the same, and that method still drops ks_index from both tables before merging. No public signature changes, so the executors keep calling as they do. The summary at the top of the file should also say that the names are fixed whatever the source columns are called, because that is now a promise callers can lean on.

A test should pin down the same column given twice, a changed column named "unique_value", and ks_index as the unique column, checking column names, column order and cell values each time. I would add one ordinary pair on a view with a sort or filter, since that is where pairing by position would show a mistake, and one length-limited column, to prove that its definition survives the merging.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that reshape DataTables in an event's response data set. PopulateTables pads
  * every table ordered before a given table by copying one row with DuplicateRowByIndex.
- * GetChangeditemsTempTable projects a working table, and ClearChangeitemsWithoutChanges cuts a
- * table down to chosen row positions.
+ * GetChangeditemsTempTable projects a working table whose three column names are fixed, whatever
+ * the source columns are called, and ClearChangeitemsWithoutChanges cuts a table down to chosen
+ * row positions.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 
 public class TriggerHelper
 {
+	// Column names of the working table that GetChangeditemsTempTable returns. A source column may
+	// carry any of these names itself.
+	private const string IndexColumnName = "ks_index";
+	private const string UniqueValueColumnName = "unique_value";
+	private const string NewValueColumnName = "new_value";
+
 	public static bool ExistRowByIndex(DataTableCollection dataTables, int tableIndex, int rowIndex)
 	{
 		if (tableIndex < dataTables.Count)
@@ -59,11 +66,39 @@
 
 	public static DataTable GetChangeditemsTempTable(DataTable dataTable, params string[] columnNames)
 	{
-		// Only the first two column names are used.
-		DataTable dataTable2 = dataTable.DefaultView.ToTable(distinct: false, "ks_index", columnNames[0], columnNames[1]);
-		dataTable2.Columns[1].ColumnName = "unique_value";
-		dataTable2.Columns[2].ColumnName = "new_value";
-		return dataTable2;
+		// Only the first two column names are used. They may name the same column, or one that
+		// already has a working name, so each column is projected and renamed on its own.
+		DataView view = dataTable.DefaultView;
+		DataTable indexes = ProjectColumn(view, IndexColumnName, IndexColumnName);
+		DataTable uniqueValues = ProjectColumn(view, columnNames[0], UniqueValueColumnName);
+		DataTable newValues = ProjectColumn(view, columnNames[1], NewValueColumnName);
+		return CombineColumns(indexes, uniqueValues, newValues);
+	}
+
+	private static DataTable ProjectColumn(DataView view, string columnName, string newColumnName)
+	{
+		// Not distinct: every view row must keep its position for CombineColumns.
+		DataTable projection = view.ToTable(distinct: false, columnName);
+		projection.Columns[0].ColumnName = newColumnName;
+		return projection;
+	}
+
+	// Puts one-column tables side by side. They must have the same number of rows, in the same
+	// order, and different column names.
+	private static DataTable CombineColumns(params DataTable[] columnTables)
+	{
+		DataTable combined = columnTables[0].Clone();
+		foreach (DataTable columnTable in columnTables.Skip(1))
+		{
+			// The clone has no rows, so Merge only adds the column definition.
+			combined.Merge(columnTable.Clone());
+		}
+		for (int i = 0; i < columnTables[0].Rows.Count; i++)
+		{
+			object[] values = columnTables.Select(columnTable => columnTable.Rows[i][0]).ToArray();
+			combined.Rows.Add(values);
+		}
+		return combined;
 	}
 
 	public static void ClearChangeitemsWithoutChanges(DataTable dataTable, IEnumerable<int> indexes)
@@ -75,8 +110,8 @@
 		}
 		// Dropping ks_index from both keeps the schemas equal, so Merge does not add the column
 		// back.
-		dataTable2.Columns.Remove("ks_index");
-		dataTable.Columns.Remove("ks_index");
+		dataTable2.Columns.Remove(IndexColumnName);
+		dataTable.Columns.Remove(IndexColumnName);
 		dataTable2.AcceptChanges();
 		dataTable.Rows.Clear();
 		dataTable.Merge(dataTable2);
